Configuring a camera's network accepts any settings object and sends it as is. In static or PPPoE mode the address, netmask, gateway and DNS values go out as text in fixed 16-byte fields, and the PPPoE username and password go out in 30-byte fields in every mode. Nothing checks the values first. A typo, a value with a prefix length, or shorthand like "10.1" reaches the camera, which may take an unusable address and drop off the network. Settings that cannot be sent correctly should be refused with a distinct error before anything is sent.

The configuration path builds a UdpPacketNetworkConfigReq from whatever settings the caller passes, or from a fresh UpnpNetworkSettings when the argument is null. Its MakePacketByteList writes the address type as a uint32. Unless the mode is DHCP, it then writes IPv4Address, IPv4Netmask, IPv4Gateway, IPv4Dns1 and IPv4Dns2 through AddStringAsFixedSizeBytes with a size of 16, and it writes PppoeUsername and PppoePassword with a size of 30 in every mode. ConfigNetworkSettingsByUdpMulticast starts the listener thread on first use, builds the request, and goes straight into SendCmdAndListenForAck. No step between the caller and the wire asks whether those strings make sense.

This matters more here than for a query, because this request changes how the camera is reachable. A static address such as "192.168.100.200/24" is 18 characters and cannot fit in 16 bytes, so the camera gets a shortened value at best. Shorthand like "10.1", an empty netmask in static mode, or stray letters all travel unchanged. The camera may apply them and end up on an address nobody can reach. A PPPoE password longer than 30 characters cannot fit its field either, because every character takes at least one byte.

I want a strict check of dotted-quad text: exactly four parts, each one to three digits, each a value from 0 to 255. Any accepted string is then at most 15 characters, so it always fits the 16-byte field with a byte to spare. I am not using IPAddress.TryParse. It accepts shorthand like "10.1" and IPv6 text, and those are exactly the inputs I want refused. byte.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces and anything above 255. That needs System.Globalization in the imports.

The rules follow what MakePacketByteList actually sends. In DHCP mode the five address fields are skipped as 80 zero bytes, so their contents are irrelevant and stay unchecked. That keeps every DHCP call working as it does today, whatever junk the address strings hold. In Static mode the address and netmask are required. In any non-DHCP mode the gateway and both DNS fields may be empty, but when they hold text it must be a valid address. The same goes for the address and netmask in PPPoE mode or any other non-DHCP mode, where an empty value is plausible. The two PPPoE strings are limited to 30 characters in every mode, since they are always written. The check lives on the request class, so it validates the same mNetworkSettings that gets serialized, including the defaults that stand in for a null argument.

Rejection returns -4. The exchange already uses -1, -2 and -3, and the method returns -1 for a refusal by the camera, so a separate code lets callers tell apart "the camera said no" and "this was never sent". The check runs after the listener thread block. The first call still starts that thread whatever the outcome, which keeps the thread start unconditional as before. The method's doc comment needs updating to mention the new outcome.

Two examples make the effect concrete. Static mode with address "10.1" and netmask "255.255.255.0" is sent today, and the caller gets whatever the exchange produces. With the check, the dotted-quad test fails because "10.1" has only two parts, so the call returns -4 and nothing is sent. Static mode with "192.168.1.20", netmask "255.255.255.0" and empty gateway and DNS passes every test and produces exactly the same request as now.

One edge needs care. If the default UpnpNetworkSettings probably starts in Static mode with empty addresses, a null argument will now be refused with -4 instead of sending empty fields. I think that refusal is correct. The existing test that configures an absent camera with default settings only expects a non-zero result, and it still gets one either way.

Tests should pin several cases: -4 for static mode with an empty or shorthand address, and -4 for a 31-character PPPoE password. They should confirm that DHCP mode with garbage address strings still reaches the exchange and returns its own negative code. They should also confirm that the listener thread is set after a -4 result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
@@ -137,6 +138,32 @@
             }
 
             return UpnpNetworkSettings.IpMode.DHCP;
+        }
+
+
+        /// <summary>
+        /// True only for dotted-quad text of four decimal parts from 0 to 255, so anything accepted
+        /// is at most 15 characters. Shorthand like "10.1" and IPv6 text are refused. Empty or null
+        /// text is accepted only when allowEmpty is set.
+        /// </summary>
+        static bool IsIPv4Text(string text, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+                return allowEmpty;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length == 0 || part.Length > 3 ||
+                    !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -1217,6 +1244,37 @@
             }
 
             /// <summary>
+            /// False when the settings cannot be sent as given. Outside DHCP mode the five address
+            /// fields are sent as text, so each non-empty one must be valid, and Static mode also
+            /// requires the address and netmask. The PPPoE strings are sent in every mode and must
+            /// fit their 30-byte fields.
+            /// </summary>
+            public bool HasSendableSettings()
+            {
+                UpnpNetworkSettings ns = mNetworkSettings;
+
+                if (ns.IPv4IpMode != UpnpNetworkSettings.IpMode.DHCP)
+                {
+                    bool optional = (ns.IPv4IpMode != UpnpNetworkSettings.IpMode.Static);
+
+                    if (!IsIPv4Text(ns.IPv4Address, optional) ||
+                        !IsIPv4Text(ns.IPv4Netmask, optional) ||
+                        !IsIPv4Text(ns.IPv4Gateway, true) ||
+                        !IsIPv4Text(ns.IPv4Dns1, true) ||
+                        !IsIPv4Text(ns.IPv4Dns2, true))
+                        return false;
+                }
+
+                if (ns.PppoeUsername != null && ns.PppoeUsername.Length > 30)
+                    return false;
+
+                if (ns.PppoePassword != null && ns.PppoePassword.Length > 30)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
             /// Body follows the NetworkQueryAck layout: a uint32 address type at 64, five 16-byte
             /// address fields at 68-147, a zero uint32 at 148, and the PPPoE username and password
             /// at 152 and 182, ending at 212.
@@ -1269,9 +1327,10 @@
 
         /// <summary>
         /// On first use, starts the background listener thread and sleeps one second after starting
-        /// it. It then sends the config request and waits 5 seconds for a NetworkConfigAck with the
-        /// camera's MAC. Returns the exchange's negative code on failure, -1 if the camera reports
-        /// any result other than NetworkConfigSuccess, and 0 on success.
+        /// it. Settings that fail HasSendableSettings are then refused with -4 before anything is
+        /// sent. Otherwise it sends the config request and waits 5 seconds for a NetworkConfigAck
+        /// with the camera's MAC. Returns the exchange's negative code on failure, -1 if the camera
+        /// reports any result other than NetworkConfigSuccess, and 0 on success.
         /// </summary>
         private static int ConfigNetworkSettingsByUdpMulticast(OemBrickcomCamera camera, UpnpNetworkSettings networkSettings)
         {
@@ -1284,6 +1343,10 @@
             }
 
             UdpPacketNetworkConfigReq cmd = new UdpPacketNetworkConfigReq(camera, networkSettings);
+
+            // Settings that would be cut short or sent as unusable text never reach the camera.
+            if (!cmd.HasSendableSettings())
+                return -4;
 
             UdpPacketNetworkConfigAck ack = new UdpPacketNetworkConfigAck(null);
 
